When the server answers a sync call with an exception it does not treat specially, the user gets a general "server failed" text and status 500, and nothing says which exception the server reported or which kind of item was being synchronized. An access-denied answer with too few details loses those details as well. An exception from an error response to either sync call should also carry, in its Data, the object type and, as readable text, the exception code, message and extra data whenever the server supplied them. Exception types, message texts and the existing status entry must stay as they are.

Both sync methods hand a response without data to HandleErrorResult, giving it only the result dictionary. For an exceptionCode with no special handling, that method builds a WebException from Texts.ErrorServerFailed, sets HttpStatusCode to InternalServerError and throws. The code that led there is in the dictionary at that moment, but it reaches neither the text nor Data. Whoever catches the exception knows that something failed on the server and nothing more.

The access-denied case has a smaller form of the same gap. As its summary says, it fills the message from extraData only when there are at least two entries, and otherwise formats two nulls as empty text. If the server sends one entry, that entry is dropped and the message has blanks where it might have helped.

The object type is missing too. DoSynchronizeObjects and DoSynchronizeSelectedObjects both receive objectsType, but HandleErrorResult is never told about it, so it cannot put it on the exception. The engine passes the type per call, so a failure probably surfaces some way from the place that knew which type was being processed.

Data is the natural home for this. The code already uses it for HttpStatusCode, and callers probably read that entry to decide how to react. Putting the server's code into the message would change text that users see, and a new exception class could slip past handlers written for WebException. Additional Data entries disturb neither. I give the keys public constants on SyncSession so that a reader of Data does not have to repeat string literals.

I could set the details in each branch of HandleErrorResult, but every throw would then need the same calls, and a branch added later could easily miss them. A wrapper, HandleSyncErrorResult, calls HandleErrorResult, catches whatever comes out, adds the entries to that same exception and rethrows it with a bare throw. The mapping stays in one place and the enrichment in another. It also covers an exception that arises by accident inside the mapping, for example from converting an odd value.

Take a Task sync answered with exceptionCode "System.TimeoutException" and message "Timeout expired". At present the exception has the ErrorServerFailed text and a single Data entry, HttpStatusCode with InternalServerError. With the wrapper the text and that entry are the same, and Data also holds SyncObjectsType with the type name that was passed in, ServerExceptionCode with "System.TimeoutException" and ServerMessage with "Timeout expired". There is no ServerExtraData entry, because the response has none.

Now take an access-denied answer whose extraData is an array with the single entry "task.1". At present the message is formatted with two empty values and "task.1" is lost. Afterwards the message is still formatted that way, but ServerExtraData holds "task.1". With two entries, "task.1" and "write", it holds "task.1, write". I leave the message formatting alone, since its placeholders expect two values and the raw details now have a place of their own.

The details go in as text and not as the objects from the response. Exception.Data on the .NET Framework rejects values that are not serializable, and a failure while describing a failure would hide the real one. Arrays are joined with a comma and a space, with a null element becoming empty text. A detail that is absent or null gets no entry, whereas an empty array gives an empty text, which still tells the reader that the server sent the field. A nested dictionary would come out only as its type name, which I accept for a diagnostic aid.

When HandleErrorResult returns without throwing, the wrapper returns too, so the sync methods go on to their empty sequence as they do today. Their catch blocks still log out and rethrow the same exception object, so the entries survive on the way to the caller. The version query does not concern an object type and keeps calling HandleErrorResult directly. The opening comment of the file describes what Data carries, so it has to mention the new entries.

A test should pin down that an unrecognised exceptionCode keeps its type, text and 500 status while gaining the object type, code and message. It should also check that a single extraData entry is preserved, that absent fields leave no entry, and that both sync methods behave alike. These paths need a canned error response, so it still has to be checked whether the existing tests can supply one without a live server.

@@ -4,7 +4,8 @@
  * incompatible version. Each sync call logs in, sends a DirectRequest, reads data.syncItems and
  * tags each item with the object type. Any exception logs out and is rethrown, so the next call
  * logs in again. Responses without data go to HandleErrorResult, which maps server errors to
- * exceptions whose Data carries an HttpStatusCode.
+ * exceptions whose Data carries an HttpStatusCode. For the two sync calls, Data also names the
+ * object type and repeats the server's exceptionCode, message and extraData as text.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 {
     internal sealed class SyncSession : Session
     {
+        // Keys of the entries that an error response to a sync call leaves in the Data of the
+        // thrown exception. The values are text; a detail that the server did not send has no entry.
+        public const string ObjectsTypeKey = "SyncObjectsType";
+        public const string ServerExceptionCodeKey = "ServerExceptionCode";
+        public const string ServerMessageKey = "ServerMessage";
+        public const string ServerExtraDataKey = "ServerExtraData";
+
         public SyncSession (SyncConfig config)
             : base (config.ServerUri, config.ServerAccount, config.ServerPassword)
         {
@@ -102,7 +110,7 @@
                 }
 
                 // Reached only when there is no data entry; timeOfSync is then left unchanged.
-                HandleErrorResult (response.Result);
+                HandleSyncErrorResult (response.Result, objectsType);
                 return Enumerable.Empty<IDictionary<string, object>> ();
             } catch {
                 // Logging out on any failure makes the next call's Login start a fresh session.
@@ -129,7 +137,7 @@
                     return syncItems.AsTypedObjects(objectsType);
                 }
 
-                HandleErrorResult(response.Result);
+                HandleSyncErrorResult(response.Result, objectsType);
                 return Enumerable.Empty<IDictionary<string, object>>();
             } catch {
                 Logout();
@@ -137,6 +145,41 @@
             }
         }
         
+        /// <summary>
+        /// Calls HandleErrorResult for the response to a sync call and adds to the exception it
+        /// throws which object type was being synchronized and what the server reported. The
+        /// exception's type, message and HttpStatusCode entry stay as HandleErrorResult made them.
+        /// </summary>
+        private static void HandleSyncErrorResult (IDictionary<string, object> result, string objectsType)
+        {
+            try {
+                HandleErrorResult (result);
+            } catch (Exception ex) {
+                ex.Data [ObjectsTypeKey] = objectsType;
+                AddServerDetail (ex, ServerExceptionCodeKey, result, "exceptionCode");
+                AddServerDetail (ex, ServerMessageKey, result, "message");
+                AddServerDetail (ex, ServerExtraDataKey, result, "extraData");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies one entry of the response to the exception's Data, unless it is missing or null.
+        /// </summary>
+        private static void AddServerDetail (Exception ex, string dataKey, IDictionary<string, object> result, string resultKey)
+        {
+            object value = null;
+            if (!result.TryGetValue (resultKey, out value) || value == null) {
+                return;
+            }
+
+            // Stored as text, because Data can reject values that are not serializable.
+            var parts = value as object[];
+            ex.Data [dataKey] = parts != null
+                ? string.Join (", ", parts.Select (part => Convert.ToString (part)).ToArray ())
+                : Convert.ToString (value);
+        }
+
         /// <summary>
         /// Checks exceptionCode first. An access-denied code fills the message from extraData only
         /// when it has at least two entries, otherwise from two nulls that format as empty text. A
@@ -165,6 +208,8 @@
                     throw wex;
                 }
 
+                // The text is the same for every remaining code; for sync calls
+                // HandleSyncErrorResult keeps the code itself in Data.
                 var ex = new WebException (Texts.ErrorServerFailed);
                 ex.Data["HttpStatusCode"] = HttpStatusCode.InternalServerError;
                 throw ex;
